Navigating back to a window that is already further down the back stack pushes it a second time. After map → game → map, going back brings the game up again instead of staying on the map, and the stack keeps growing as players move around. There is also no way to jump straight back several steps to an earlier window. Closing a window that other windows cover re-shows what it hid right away, on top of the windows that are still open. The back stack should be unwound instead: revisiting a window returns to it, and the manager should offer a direct multi-step back that hands data to the window it returns to. Closing a covered window should restore what it hid only once navigation goes back past it.

The manager keeps a back stack, `backSequence`, of `NavigationData` entries. Each entry pairs a window that was shown (`hideTargetWindow`) with the ids of the windows it hid when it appeared (`backShowTargets`). `ShowWindow` looks only at the top of that stack. If the top entry belongs to the same window, the newly hidden windows are appended to it. Otherwise a fresh entry is always pushed. Nothing checks whether the window already sits further down.

That causes the duplicate. Take a map window and a game window, both `HideOtherWindow` and `NormalNavigation`. Showing the map on an empty stack gives [Map{}]. Showing the game hides the map and gives [Map{}, Game{Map}]. If the game then shows the map directly, today's code hides the game, sees that the top is Game rather than Map, and pushes Map{Game}. The stack is now [Map{}, Game{Map}, Map{Game}]. A back press hides the map and shows the game, which the player had already left. Only a second back press returns to the map. Each round trip adds two more entries.

With the new behaviour, showing the map finds its entry at index 0, which is below the top. Every entry above it is dropped top first, and each dropped entry's window is hidden, so the game is hidden and the stack is [Map{}]. The normal flow then continues. Nothing else is on screen, so `hiddenWindows` is empty. The top entry now belongs to the map, so the existing branch appends that empty list and pushes nothing. The map is shown, and a later `PopNavigationWindow` sees fewer than two entries and does nothing, which is right because the map is the bottom.

I do this unwinding only when `forceClearNavigation` is false, as an `else if` after the clear. After a clear, the stack is empty and there is nothing to unwind. I also do it only for `NormalNavigation` windows, since only those ever get entries. I use `FindLastIndex`, the same search `CloseWindow` uses. The condition `index < backSequence.Count - 1` leaves the top-entry case to the code that already handles it.

In this `ShowWindow` path I deliberately do not re-show the back targets of the lowest dropped entry. The window is about to be shown with its own `showData`, and its `showMode` decides what else gets hidden. If those back targets were brought back first, a `HideOtherWindow` window would hide them again at once. They would then be appended to its own entry, and a later back press would show windows that had been opened above it. The trade-off is a companion window that was shown beside the revisited window in non-hiding mode. It stays hidden after the unwind. I accept that, because it matches "the windows opened above it are closed".

The same unwinding loop also serves a second need: going back several steps at once. A game screen three levels deep today has to call `PopNavigationWindow` repeatedly. Each call shows the intermediate windows only for the next call to hide them, and each call hands the result data to the wrong layer. I move the loop into a private `DropNavigationAbove(index)`. It drops every entry above `index`, top first, hides each dropped entry's window if it is still shown, and returns the lowest dropped entry. That entry's `backShowTargets` record exactly what was on screen when the window at `index` was the top, so it is the right one to pass to `ShowBackTargets`.

`PopNavigationWindow` becomes `DropNavigationAbove(backSequence.Count - 2)` followed by the same two lines as before. Because of the `Count < 2` guard, that call removes exactly one entry, the top. The entry is removed, its window is hidden only when it is non-null and shown, `windowResultData` is set, and `ShowBackTargets` runs, so the behaviour is the same as today. The `HomeBox` call `PopNavigationWindow(null)` behaves as it does now. Going back stays a one-step operation with the bottom window kept.

The new public `BackToWindow(WindowID, BaseWindowContextData)` finds the live window and its last stack entry. It returns false and changes nothing when the window is not loaded or not in the stack. When the window is already the top, `DropNavigationAbove` returns null and the method returns true without touching anything. Otherwise it sets the result data on the lowest dropped entry and calls `ShowBackTargets`. I use a new name rather than an overload of `PopNavigationWindow`. `PopNavigationWindow(null)` would still bind to the `BaseWindowContextData` form, because an enum cannot be null, but a separate name makes the multi-step meaning obvious at the call site.

`BackToWindow` also needs one extra step. `ShowBackTargets` only shows what the lowest dropped window hid. If that window was opened with `DoNothing`, its targets are empty, and the fallback is that window's `preWindowID`, which need not be the target. So after `ShowBackTargets`, if the target window is still not shown, I show it with the same `windowData`. The method's promise therefore holds in both cases: the window it returns to is on screen, and it receives the data if it was hidden.

`CloseWindow` has a related flaw that breaks the same invariant. It removes the closed window's entry wherever that entry sits and always calls `ShowBackTargets` on it. Suppose the stack is [Map{}, Shop{Map}, Game{Shop}] and code closes the shop while the game is on top. The shop is not shown, so nothing is hidden. Its entry at index 1 is removed, and the map is shown over the game. The game entry still lists Shop, so backing out of the game later would look for the closed shop and, because the shop is no longer shown, show it again.

For a covered entry the fix hands the closed window's targets to the entry that was directly above it. After `RemoveAt(index)`, that entry is `backSequence[index]`. All references to the closed id are removed from its targets, the closed window's own targets are added, and nothing is shown now. In the example, closing the shop leaves [Map{}, Game{Map}], the map stays hidden, and going back from the game shows the map, which is the screen the shop had covered. When the closed entry is the top, `index == backSequence.Count` after removal and the old `ShowBackTargets` path runs unchanged. The comment above `CloseWindow` has to say this, and the class summary has to mention that revisiting a window unwinds the stack.

Some edge cases need care. `backShowTargets` may hold the same id twice, because the existing `AddRange` on the top entry can append ids already present. So I use `RemoveAll` rather than `Remove` when handing targets down, and `ShowBackTargets` already skips windows that are shown. Entries whose window has been destroyed compare equal to null under Unity's equality. `FindLastIndex` with a live window never matches them, and `DropNavigationAbove` checks `window != null` before hiding.

Tests should pin down several things. Map → game → map leaves a single map entry and hides the game. `PopNavigationWindow` keeps its one-step result and its refusal to remove the bottom entry. `BackToWindow` over three levels shows only the lowest dropped entry's targets and passes them the data. It also returns false for a window outside the stack and true with no side effects for the top window. Closing a covered window shows nothing and makes the next back press show what that window had hidden.

@@ -10,6 +10,8 @@
     /// Opens windows by WindowID. A window is loaded once from Prefabs/ + its prefab name, placed
     /// under the scene object "UIRoot", and reused until it is destroyed. NormalNavigation windows
     /// go on a back stack; going back hides the top window and shows again the windows it hid.
+    /// Showing a window that is already deeper in the back stack returns to it: the windows opened
+    /// above it are hidden and taken off the stack instead of it being stacked a second time.
     /// </summary>
     public class UICenterMasterManager : Singleton<UICenterMasterManager>
     {
@@ -30,6 +32,18 @@
             if (window.windowData.forceClearNavigation)
             {
                 backSequence.Clear();
+            }
+            else if (window.windowData.navigationMode == UIWindowNavigationMode.NormalNavigation)
+            {
+                // Coming back to a window further down the stack unwinds to it, so the stack never
+                // holds the same window twice and going back does not return to windows left behind.
+                // The windows shown along with it back then are not restored: its own show mode
+                // decides what is on screen now.
+                int index = backSequence.FindLastIndex(data => data.hideTargetWindow == window);
+                if (index >= 0 && index < backSequence.Count - 1)
+                {
+                    DropNavigationAbove(index);
+                }
             }
 
             // Fixed windows (the guide) stay on screen when another window hides the others.
@@ -83,7 +97,9 @@
         }
 
         /// <summary>
-        /// Hides the window, takes it off the back stack and shows again the windows it hid.
+        /// Hides the window, takes it off the back stack and shows again the windows it hid. When
+        /// other windows are stacked above it, nothing is shown now: the windows it hid come back
+        /// when going back past the window that was above it.
         /// </summary>
         public void CloseWindow(WindowID id)
         {
@@ -104,6 +120,15 @@
             }
             NavigationData navigationData = backSequence[index];
             backSequence.RemoveAt(index);
+            if (index < backSequence.Count)
+            {
+                // A window closed while others are stacked above it: the windows it hid must not
+                // appear on top of the windows still open, and the closed window must not come back.
+                NavigationData above = backSequence[index];
+                above.backShowTargets.RemoveAll(backId => backId == id);
+                above.backShowTargets.AddRange(navigationData.backShowTargets);
+                return;
+            }
             ShowBackTargets(navigationData);
         }
 
@@ -118,18 +143,46 @@
             {
                 return;
             }
-            NavigationData navigationData = backSequence[backSequence.Count - 1];
-            backSequence.RemoveAt(backSequence.Count - 1);
-            UIWindowBase window = navigationData.hideTargetWindow;
-            if (window != null && window.isShown)
-            {
-                window.HideWindowByManager();
-            }
+            NavigationData navigationData = DropNavigationAbove(backSequence.Count - 2);
             navigationData.windowResultData = windowData;
             ShowBackTargets(navigationData);
         }
 
         /// <summary>
+        /// Goes back several steps at once, to the window id in the back stack: every window above it
+        /// is hidden and taken off the stack, and the windows on screen when it was the top are shown
+        /// again with windowData; the window itself is shown with windowData if it is still hidden.
+        /// Returns false, changing nothing, when the window is not in the back stack, and true without
+        /// changes when it already is the top.
+        /// </summary>
+        public bool BackToWindow(WindowID id, BaseWindowContextData windowData = null)
+        {
+            UIWindowBase window = LiveWindow(id);
+            if (window == null)
+            {
+                return false;
+            }
+            int index = backSequence.FindLastIndex(data => data.hideTargetWindow == window);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            NavigationData navigationData = DropNavigationAbove(index);
+            if (navigationData == null)
+            {
+                return true;
+            }
+            navigationData.windowResultData = windowData;
+            ShowBackTargets(navigationData);
+            if (!window.isShown)
+            {
+                window.ShowWindow(windowData);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Windows destroyed meanwhile are skipped. When none of the hidden windows can be shown, the
         /// window's preWindowID is shown if it is still loaded and hidden.
         /// </summary>
@@ -155,6 +208,27 @@
                     preWindow.ShowWindow(navigationData.windowResultData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every entry above index off the back stack, top first, hiding its window. Returns
+        /// the lowest entry taken off, whose back targets are what was on screen when the window at
+        /// index was the top, or null when index is already the top.
+        /// </summary>
+        private NavigationData DropNavigationAbove(int index)
+        {
+            NavigationData lowest = null;
+            while (backSequence.Count - 1 > index)
+            {
+                lowest = backSequence[backSequence.Count - 1];
+                backSequence.RemoveAt(backSequence.Count - 1);
+                UIWindowBase window = lowest.hideTargetWindow;
+                if (window != null && window.isShown)
+                {
+                    window.HideWindowByManager();
+                }
+            }
+            return lowest;
         }
 
         private UIWindowBase LiveWindow(WindowID id)
